Pausing in the game scene only works through the on-screen pause button, and its timing is fragile. There is no response to the hardware back button, and sending the app to the background mid-run does not pause it. Tapping restart or menu within the short moment while the pause menu slides in can leave the game frozen and the scene never reloads. The same happens if the run ends in that moment, and the pause menu then sits over the results. Pause should never stick, and it should not open once the run is over. Back should pause, resume, or leave the results screen. Repeated taps on restart, menu or shop should start only one scene load.

Today the pause flow is a single coroutine, Pause, that does two unrelated jobs. If isPaused is false, it slides the side buttons and the pause menu in and sends the HUD out. It waits 0.2 seconds of scaled time, then sets Time.timeScale to 0 and isPaused to true. If isPaused is already true, it calls Resume. The comment in that coroutine explains the ordering: the wait has to happen while time still flows so the tweens can play, and isPaused only becomes true after the wait. That window of 0.2 seconds is where the trouble lives, because nothing records that a pause is under way.

The first concrete failure is a restart inside that window. Restart and MainMenu set Time.timeScale to 1, play the pause menu out, wait 0.3 seconds of scaled time and then load a level. Suppose the player taps pause and then taps restart 0.1 seconds later, while the menu is still sliding in. Restart sets timeScale to 1 and starts its 0.3 second wait. At the 0.2 second mark the still-running Pause coroutine sets timeScale to 0 and isPaused to true. Restart's WaitForSeconds counts scaled time, so it never finishes. The scene never loads, the pause menu has already been sent away, and the game is frozen with nothing on screen to get out of it.

The second failure is the run ending inside the same window. GasControl sets isGameOver when the tank empties, and it is probably driven by Update, so it keeps ticking during those 0.2 seconds. Update then runs the results sequence: it slides the results in and the HUD out. But the Pause coroutine is still waiting, and at 0.2 seconds it freezes time with the pause menu sitting on top of the results. One way back out is the resume path. Resume would set timeScale to 1 and slide the distance, coins, gas bar and pause button back in over a finished run.

There are also gaps rather than bugs. The scene has no handling for the hardware back button, which Unity reports as KeyCode.Escape on Android. Pressing back simply does nothing. There is also no reaction when the app goes to the background. The player comes back to a run that just carries on from where the car was. Pause and menu handling is exactly this class's job, so both belong here and should reuse the existing transitions rather than invent new ones.

My approach is to give the pause transition explicit state. I add a private isPausing flag that is true between the start of the slide-in and the moment time is frozen. I also add a private isLeaving flag that is true once Restart, MainMenu or Shop has asked for a scene load. The body of the old pause branch moves into a new coroutine, EnterPause. Its comment about the wait stays, because the wait and its reason are unchanged.

EnterPause refuses to start if the game is already paused, already pausing, over, or leaving. After the wait it clears isPausing and checks isGameOver and isLeaving again. If either became true during the wait, it does not touch timeScale. This is the core of the fix. With the restart example, EnterPause wakes at 0.2 seconds, sees isLeaving set by Restart, and returns. timeScale stays 1 and Restart's wait ends at 0.3 seconds, so the Game scene loads as intended.

Pause keeps its name and its IEnumerator signature. NGUI buttons most likely reach it through SendMessage, and Unity starts IEnumerator methods as coroutines when they are called that way. Renaming it or making it void would break those bindings for no gain. Its body becomes: if isPaused, call Resume and stop; otherwise yield on StartCoroutine(EnterPause()). A double tap during the slide-in used to run the whole slide-in a second time. Now the second call reaches EnterPause, sees isPausing and does nothing. Resume is left exactly as it is, because it already does the right thing once time is actually frozen.

For the game-over case, Update's results block gets one extra check. If isPausing is true when the results start, it plays the pause menu out. Update runs before coroutines resume within a frame, so the results block always sees a pending pause before EnterPause's wait ends. EnterPause then finds isGameOver and leaves time running. With the gas example, the tank empties at 0.1 seconds into a pause. The results slide in, the half-shown pause menu slides back out, and timeScale stays at 1 instead of dropping to 0. I considered hiding the menu inside EnterPause after the wait instead. That would leave the menu covering the results for the rest of the 0.2 seconds, so the check sits in Update where the results appear.

The back button is read at the top of Update with Input.GetKeyDown(KeyCode.Escape). A small HandleBackButton method decides what it means. It does nothing once isLeaving is set. On the results screen it starts MainMenu, the same coroutine the menu button already uses, which is the usual meaning of back on a results screen. If paused, it calls Resume. Otherwise it starts EnterPause, which ignores the request if a pause is already on its way. Update still runs while timeScale is 0, so back works from inside the pause menu too. Because EnterPause refuses after game over, back can never open the pause menu over the results.

For backgrounding I use OnApplicationPause. When pauseStatus is true and hasStarted is set, it starts EnterPause. Before the first input there is nothing running, so there is no reason to pause. The isGameOver check inside EnterPause covers the results screen. Coroutines do not advance while the app is in the background, so the 0.2 second wait mostly runs after the player returns. The menu slides in as they come back and time freezes right after. I considered freezing time immediately instead. That conflicts with the existing reasoning that the menu tweens must play before timeScale reaches 0, and it could leave the menu stuck halfway, so I keep the one path.

isLeaving also guards the three scene transitions. Restart and MainMenu stop at once if it is already set, otherwise they set it and carry on unchanged. Shop does the same before it records Prefs.lastScene and loads the shop. The visible effect for callers is that a second tap on restart, menu or shop, or a back press after one of them, no longer queues another level load. The first request behaves exactly as before, including the 0.3 second wait and the timeScale reset. The comment in Restart about restoring time first stays true.

Start already resets the static flags and hasShownResults. A reload builds a fresh instance anyway, but I reset isPausing and isLeaving there too, in the same style. The class header comment currently says the remaining methods handle pause, restart, menu, shop and leaderboard. It needs to mention that the back button and backgrounding drive the same flow. Nothing about the static isGameOver, hasStarted and gameOverType fields changes. CarController2D, GasControl and DistanceControl keep reading and writing them exactly as today.

Tests should pin down four things. First, starting a pause and calling Restart before the wait ends still loads the scene, with timeScale at 1 afterwards. Second, setting isGameOver during the wait leaves timeScale at 1 and isPaused false. Third, calling Pause twice in quick succession ends with a single paused state rather than a resume. Fourth, OnApplicationPause(true) before hasStarted does nothing, while after it the game ends up paused.

@@ -1,7 +1,8 @@
 /*
  * Runs one game session's UI. Start clears the shared static flags. Update waits for isGameOver,
  * which other code sets (GasControl does on an empty tank), and runs the results sequence once.
- * The remaining methods handle pause, restart, menu, shop and leaderboard. Panels are NGUI tweens:
+ * The remaining methods handle pause, restart, menu, shop and leaderboard; the hardware back button
+ * and sending the app to the background drive the same pause and menu flow. Panels are NGUI tweens:
  * Play(true) slides an element in and Play(false) sends it back.
  */
 using UnityEngine;
@@ -45,6 +46,16 @@
 	/// </summary>
 	private bool hasShownResults;
 	
+	/// <summary>
+	/// True while the pause menu slides in and time has not been frozen yet.
+	/// </summary>
+	private bool isPausing;
+	
+	/// <summary>
+	/// True once a scene load has been requested; later taps and the back button are ignored.
+	/// </summary>
+	private bool isLeaving;
+	
 	void Awake()
 	{
 	}
@@ -54,11 +65,17 @@
 		isGameOver = false;
 		hasStarted = false;
 		hasShownResults = false;
+		isPausing = false;
+		isLeaving = false;
 		ChartboostController.CacheAds("gameover");
 	}
 	
 	void Update()
 	{
+		// Hardware back button; Android reports it as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			HandleBackButton();
+		
 		if (isGameOver && !hasShownResults)
 		{
 			hasShownResults = true;
@@ -76,6 +93,11 @@
 			gasBarGUI.Play(false);
 			pauseButton.Play(false);
 			bestGUI.Play(false);
+			
+			// A pause still sliding in gives way to the results; EnterPause sees isGameOver after
+			// its wait and leaves time running.
+			if (isPausing)
+				pauseMenu.Play(false);
 			
 			// Only one of the two headers plays; any other game over type shows neither.
 			if (gameOverType == GameOverType.Crash)
@@ -103,6 +125,11 @@
 	
 	IEnumerator Restart()
 	{
+		// Only the first request counts; a second tap would queue another scene load.
+		if (isLeaving)
+			yield break;
+		isLeaving = true;
+		
 		// Restores normal time first: WaitForSeconds counts scaled time, so with timeScale 0 from
 		// Pause the wait below would never end.
 		Time.timeScale = 1f;
@@ -116,6 +143,10 @@
 	
 	IEnumerator MainMenu()
 	{
+		if (isLeaving)
+			yield break;
+		isLeaving = true;
+		
 		Time.timeScale = 1f;
 		
 		pauseMenu.Play(false);
@@ -127,31 +158,77 @@
 	
 	IEnumerator Pause()
 	{
-		if (!isPaused)
-		{		
-			buttonsRight.Play(true);
-			buttonsLeft.Play(true);
-			
-			pauseMenu.Play(true);
-			
-			distanceGUI.Play(false);
-			bestGUI.Play(false);
-			gasBarGUI.Play(false);
-			coinsGUI.Play(false);
-			pauseButton.Play(false);
-			
-			// The wait runs while time still flows, so the menu tweens play before timeScale 0
-			// freezes the game; isPaused only becomes true after it.
-			yield return new WaitForSeconds(0.2f);
-			
-			Time.timeScale = 0;
-			isPaused = true;
-		}
-		
-		else
+		if (isPaused)
 		{
 			Resume();
+			yield break;
 		}
+		
+		yield return StartCoroutine(EnterPause());
+	}
+	
+	/// <summary>
+	/// Slides the pause menu in and freezes time once it has played. Does nothing while a pause is
+	/// already under way, after game over or once a scene load has been requested.
+	/// </summary>
+	IEnumerator EnterPause()
+	{
+		if (isPaused || isPausing || isGameOver || isLeaving)
+			yield break;
+		
+		isPausing = true;
+		
+		buttonsRight.Play(true);
+		buttonsLeft.Play(true);
+		
+		pauseMenu.Play(true);
+		
+		distanceGUI.Play(false);
+		bestGUI.Play(false);
+		gasBarGUI.Play(false);
+		coinsGUI.Play(false);
+		pauseButton.Play(false);
+		
+		// The wait runs while time still flows, so the menu tweens play before timeScale 0
+		// freezes the game; isPaused only becomes true after it.
+		yield return new WaitForSeconds(0.2f);
+		
+		isPausing = false;
+		
+		// Game over or a scene load during the wait wins: their own tweens already replace the
+		// pause menu, and freezing time now would stall the wait in Restart or MainMenu forever.
+		if (isGameOver || isLeaving)
+			yield break;
+		
+		Time.timeScale = 0;
+		isPaused = true;
+	}
+	
+	/// <summary>
+	/// Back on the results screen goes to the main menu, back while paused resumes, and back
+	/// during a run opens the pause menu.
+	/// </summary>
+	void HandleBackButton()
+	{
+		if (isLeaving)
+			return;
+		
+		if (isGameOver)
+			StartCoroutine(MainMenu());
+		else if (isPaused)
+			Resume();
+		else
+			StartCoroutine(EnterPause());
+	}
+	
+	/// <summary>
+	/// Opens the pause menu when the app goes to the background mid-run, so the player comes back
+	/// to the pause menu rather than to a run that simply carries on.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && hasStarted)
+			StartCoroutine(EnterPause());
 	}
 	
 	void Resume()
@@ -173,6 +250,10 @@
 	
 	void Shop()
 	{
+		if (isLeaving)
+			return;
+		isLeaving = true;
+		
 		Prefs.lastScene = "Game";
 		Loader.LoadLevel("Shop");
 	}
